Mistakes in the settings file go unnoticed when the file is read. A port property that is missing or not a number only fails later, during device discovery, as a bare conversion error or a null reference that names no setting. A send key with a type other than 1 or 2 is accepted silently. A keyboard layout may list the same key number twice. Each section should check its own entries as soon as it is read. A bad entry should stop the load with a message naming the setting, the file and the line.

The sections in this file are thin, typed views over the XML. Every property reads a raw value out of the base class's property bag and casts it. Nothing checks whether the values make sense together or for the program. The only checks come from the attributes. IsRequired and IsKey on the keyed elements make sure the key attribute is present. The key-based collection rejects a duplicate device code or layout type. Everything else is taken as written.

The sharpest case is DeviceSection.PortProperties. It is a KeyValueConfigurationCollection, and its string indexer returns null for a key that is not there. Device discovery reads six entries: baudrate, databits, stopbits, rtsenable, dtrenable and writetimeout. It reads each one's Value and feeds it to Convert.ToInt32, Convert.ToByte or Convert.ToBoolean. A missing baudrate therefore becomes a NullReferenceException on the first line of discovery. A value like "9600x" becomes a FormatException that does not say which setting was wrong. Neither error says which file or line to fix, and both happen long after the configuration was loaded.

The send key layout has the same kind of gap. The SendKeyLayout summary says type 1 types the value of a param and type 2 types the keys as they stand. No other type has a meaning. SendKeyLayoutKey.Type is still a plain int. An absent attribute reads as 0, and a typo like 3 passes straight through into a KeySendConfigurationItem. A type 1 entry with no value names no param at all.

The keyboard layout keys form a plain list of number/code pairs, reached by iteration. When a device is configured, every pair in kl.Keys is sent. If the same number appears twice, the device probably gets two conflicting codes for one key, and which one wins depends on order. The collection cannot catch this, because KeyboardLayoutKey is not a KeyedElement. Each pair is keyed by the element object itself, so duplicates are never compared.

The right moment to catch all of this is when the configuration system finishes reading an element. ConfigurationElement exposes PostDeserialize for exactly that, and ConfigurationSection inherits it. It runs after the element's attributes and children have been read. A check there can look at the whole element: all six port properties together, or all the keys of one layout. The exception surfaces from the GetSection call, which is probably made in the settings accessors, instead of from some distant consumer.

I considered putting attribute validators on the properties, such as an IntegerValidator with a range of 1 to 2 on the send key type. That does not suit this file. The configuration system also validates a property's default value. The default for an unspecified int is 0, which falls outside that range. I would have to invent a default or make the attribute required, and both change what an unspecified attribute means. Validators also cannot express the cross-entry rules. They cannot see the port properties, which are keys inside a KeyValueConfigurationCollection rather than typed attributes. They cannot see duplicate key numbers either. One PostDeserialize override on each checked class handles all the cases in the same style.

To keep the messages consistent, I want a small internal static helper next to KeyedElement, called SectionCheck. Its Error method builds a ConfigurationErrorsException from a message plus the element's ElementInformation.Source and LineNumber. The exception then points at the exact element in the file. RequireValue fetches an entry from a key-value list and fails if the entry is absent or empty. RequireInt, RequireByte and RequireBool parse with int.TryParse, byte.TryParse and bool.TryParse. These accept the same strings as the Convert calls discovery makes: Convert.ToInt32 and Convert.ToByte parse with the current culture, and Convert.ToBoolean uses bool.Parse. So a value that passes here also converts there. The helper is internal because it is an implementation detail of this namespace, not something callers should use.

DeviceSection then overrides PostDeserialize, calls the base, and requires the six port properties with the types discovery converts them to. Stopbits must fit a byte, which matches the Convert.ToByte call. The two flags must be true or false.

KeyboardLayout overrides PostDeserialize and walks its Keys. It records each number in a Dictionary<int, int> that maps the number to the code first seen for it. A repeated number throws, and the message gives the layout type and both codes, so the user can see which line to drop. I use Dictionary rather than HashSet because it lives in the core library and the mapped code makes a more useful message. That needs a using for System.Collections.Generic. The error is raised against the second key element, so the reported line is the duplicate, not the original.

SendKeyLayoutKey overrides PostDeserialize as well. It rejects any type other than 1 or 2. It also rejects a type 1 entry whose value is empty, since that value names the param to type. A type 2 entry with an empty value is left alone. It types nothing, which is odd but harmless, and I have no basis for calling it wrong. An unspecified string property reads as an empty string rather than null, and string.IsNullOrEmpty covers both.

Two examples. With portProperties holding baudrate="9600x", the present code loads without complaint. Discovery then throws a FormatException from Convert.ToInt32 with no mention of baudrate. The new code refuses the section at load with "The setting 'baudrate' in portProperties must be a whole number, not '9600x'.", carrying the file and line of the section. A send key written with type="3" value="abc" today becomes an item of type 3. Now it fails with a message that it is not a known type and should be 1 or 2.

Some behaviour changes on purpose. A configuration that declares a device section without complete port properties now fails at load. Before, it worked until discovery ran, which probably happens every time the program starts. A valid configuration loads exactly as before. No property, name, default or return value changes, so the caller's indexing of Keys, PortNamesPreferred, Layouts and PortProperties behaves the same. If a section is absent from the file entirely, it is probably never deserialized, so these checks would not run. That is no worse than today. The header comment and the KeyboardLayoutKey summary get a sentence each describing the new checks, so they do not mislead.

Tests should load small configuration fragments. A complete, valid device section must load, and its port property values must read back unchanged. Each of the six port properties, removed or given a bad value, must raise a ConfigurationErrorsException whose message names that key. Send key types 1 and 2 must load, while 0 and 3 and a type 1 without a value must fail. A layout listing key number 5 twice must fail with both codes in the message. The same number in two different layouts must still load, since uniqueness is only per layout.

@@ -4,8 +4,11 @@
  * layout. The generic ElementCollection backs every nested list: it builds elements of its type
  * argument and keys them. Elements that derive from KeyedElement are keyed by their Key property,
  * so a device can be fetched by code or a layout by type. Other elements are keyed by themselves,
- * so in practice they are reached by index.
+ * so in practice they are reached by index. Sections check their entries once read: missing or
+ * malformed port properties, unknown send-key types and key numbers repeated within one layout
+ * stop the load with a message naming the setting and its place in the file.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace mxLaserSettings
@@ -62,6 +65,60 @@
         public abstract string Key { get; }
     }
 
+    /// <summary>
+    /// Checks run by the sections once they are read. Each failure is a
+    /// ConfigurationErrorsException that names the setting and carries the file and line of the
+    /// element, so a broken entry stops the load instead of failing later where it is used.
+    /// </summary>
+    internal static class SectionCheck
+    {
+        public static ConfigurationErrorsException Error(ConfigurationElement element, string message)
+        {
+            ElementInformation info = element.ElementInformation;
+            return new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+        }
+
+        public static string RequireValue(ConfigurationElement owner, KeyValueConfigurationCollection list, string listName, string key)
+        {
+            KeyValueConfigurationElement entry = list[key];
+            if (entry == null || string.IsNullOrEmpty(entry.Value))
+            {
+                throw Error(owner, "The setting '" + key + "' is missing from " + listName + ".");
+            }
+            return entry.Value;
+        }
+
+        public static void RequireInt(ConfigurationElement owner, KeyValueConfigurationCollection list, string listName, string key)
+        {
+            string value = RequireValue(owner, list, listName, key);
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                throw Error(owner, "The setting '" + key + "' in " + listName + " must be a whole number, not '" + value + "'.");
+            }
+        }
+
+        public static void RequireByte(ConfigurationElement owner, KeyValueConfigurationCollection list, string listName, string key)
+        {
+            string value = RequireValue(owner, list, listName, key);
+            byte parsed;
+            if (!byte.TryParse(value, out parsed))
+            {
+                throw Error(owner, "The setting '" + key + "' in " + listName + " must be a whole number from 0 to 255, not '" + value + "'.");
+            }
+        }
+
+        public static void RequireBool(ConfigurationElement owner, KeyValueConfigurationCollection list, string listName, string key)
+        {
+            string value = RequireValue(owner, list, listName, key);
+            bool parsed;
+            if (!bool.TryParse(value, out parsed))
+            {
+                throw Error(owner, "The setting '" + key + "' in " + listName + " must be true or false, not '" + value + "'.");
+            }
+        }
+    }
+
     #region base
 
     /// <summary>
@@ -117,6 +174,22 @@
         {
             get { return (ElementCollection<DeviceElement>)this["devices"]; }
         }
+
+        /// <summary>
+        /// Port discovery reads these port properties and converts each one, so they are checked
+        /// once the section is read: a missing or malformed value fails the load and names the key.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            KeyValueConfigurationCollection port = PortProperties;
+            SectionCheck.RequireInt(this, port, "portProperties", "baudrate");
+            SectionCheck.RequireInt(this, port, "portProperties", "databits");
+            SectionCheck.RequireByte(this, port, "portProperties", "stopbits");
+            SectionCheck.RequireBool(this, port, "portProperties", "rtsenable");
+            SectionCheck.RequireBool(this, port, "portProperties", "dtrenable");
+            SectionCheck.RequireInt(this, port, "portProperties", "writetimeout");
+        }
     }
 
     public class PortNameElement : KeyedElement
@@ -231,13 +304,31 @@
         {
             get { return Type; }
         }
+
+        /// <summary>
+        /// A key number may appear once per layout; a second entry would send a second code for
+        /// the same key when the device is configured.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            Dictionary<int, int> seen = new Dictionary<int, int>();
+            foreach (KeyboardLayoutKey key in Keys)
+            {
+                if (seen.ContainsKey(key.Number))
+                {
+                    throw SectionCheck.Error(key, "Key number " + key.Number + " appears twice in the keyboard layout of type '" + Type + "' (codes " + seen[key.Number] + " and " + key.Code + ").");
+                }
+                seen.Add(key.Number, key.Code);
+            }
+        }
     }
 
     public class KeyboardLayoutKey : ConfigurationElement
     {
         /// <summary>
         /// Pairs a key number with a code. There is no key, so pairs are reached by index or by
-        /// iteration.
+        /// iteration. A number appears at most once per layout; KeyboardLayout checks this when read.
         /// </summary>
         [ConfigurationProperty("number")]
         public int Number
@@ -293,6 +384,23 @@
         {
             get { return (string)this["value"]; }
         }
+
+        /// <summary>
+        /// Only the two documented types exist: 1 types the value of a param, 2 types the keys as
+        /// they stand. For type 1 the value names the param, so it must be given.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (Type != 1 && Type != 2)
+            {
+                throw SectionCheck.Error(this, "Send key type " + Type + " is not known; use 1 for the value of a param or 2 for keys as they stand.");
+            }
+            if (Type == 1 && string.IsNullOrEmpty(Value))
+            {
+                throw SectionCheck.Error(this, "Send key of type 1 needs a value naming the param to type.");
+            }
+        }
     }
 
     #endregion
